When running parameters are saved, a parameter whose request gets no usable answer from the server loses its dirty mark just like one that was accepted, and the caller hears nothing. An operator can believe a setting is stored when nobody knows whether it is, and saving again sends nothing. Callers need a way to save that tells them which parameters the server did not confirm and lets them save the same list again so that only those are resent. The existing save must keep behaving exactly as it does now for everyone using it.

SaveRunningParams walks the list and sends one request for each parameter marked dirty. If the reply carries a "parameters" table, the server's values are copied back into the parameter. If the reply is null, or arrives without that table, the local values stay as they were. In all three cases the loop then sets IsDirty to false and moves on, and the method returns void. So the one place that knows whether the server answered properly throws that knowledge away.

Take two dirty parameters, one with DBValue 30 and one with DBValue 50, where the first gets a proper reply and the second gets null. Today both end with IsDirty false and the caller receives nothing. The second object still holds 50, which looks like a stored value although the server never confirmed it. Passing the same list to SaveRunningParams again sends no request at all, because neither is dirty any more. The caller cannot detect the problem and cannot retry without marking parameters by hand, and it has no hint about which ones to mark.

The simplest cure would be to leave the mark set inside SaveRunningParams whenever there is no confirmation. I don't want that, because existing callers would then see parameters that stay dirty after a save and get resent on the next one. The comment above the assignment describes the clearing as intended, and a good many server classes derive from SubPlatformDevice, so code may well rely on it. Changing the return type is no better, since the method most likely satisfies the IRunningParams interface, which I would rather leave alone.

Instead I add a separate public method, SaveAndGetUnconfirmed, which returns the unconfirmed parameters and leaves exactly those dirty. In the example it returns a list holding only the second parameter, whose IsDirty is still true, while the first is clean. Calling it again with the original list sends one request, for the second parameter alone. If everything is confirmed, or nothing was dirty to begin with, the returned list is empty and never null, so a caller only has to look at Count.

I considered remembering the unconfirmed parameters in a property on the device. That would be state left over from the last save, and two screens working on the same device object could overwrite each other's result. A return value belongs to the call that produced it. It also costs nothing for callers who don't care.

Both public methods go through one private SendRunningParams with a keepUnconfirmedDirty flag, so the request is built in a single place. I also thought of having SaveRunningParams call the new method and clear the returned parameters afterwards, but that differs when a later request throws: unanswered parameters from earlier in the list would stay dirty, whereas now they are already clean by then. Deciding the mark inside the loop keeps the present order. The null check moves along with the shared body, so a null list still raises the same ArgumentNullException with the same text from either method.

I count a parameter as confirmed when the reply has a "parameters" table, which is the same condition that decides whether values are copied back. A non-null reply lacking that table is therefore unconfirmed, not a success. A table with no rows is a different matter: row 0 is read, so that probably throws today, and I leave it so. An exception in the new method propagates to the caller, and the parameter being processed keeps its mark along with any unconfirmed ones before it, so a later call picks up from there. Unconfirmed does not mean rejected either; the server may have stored the value and only the answer got lost, which is why the doc comment speaks of confirmation. Resending should be harmless, since the request carries the value itself.

Tests should pin down the three reply shapes for both methods: with the table, without it, and null. For SaveRunningParams every sent parameter must end up clean, as now. For the new method the returned list must match the parameters that are still dirty, and a second call must send only those. A null list should throw from both, and an empty list should give an empty result with no request sent.

@@ -4,6 +4,8 @@
  * the server ID and numeric device type and builds one RunningParam per reply row.
  * SaveRunningParams sends protocol 55987 once for each parameter marked dirty and copies the
  * server's reply back into it, so the usual sequence is to get the list, edit it, then save it.
+ * SaveAndGetUnconfirmed saves in the same way, but returns the parameters the server did not
+ * confirm and leaves them dirty, so that saving the same list again resends only those.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,29 @@
         }
         public void SaveRunningParams(System.Collections.Generic.IList<TORTAVIA.NetView.Module.Entity.RunningParam<int>> runningparams)
         {
+            SendRunningParams(runningparams, false);
+        }
+        /// <summary>
+        /// Saves the dirty parameters and returns those the server did not confirm. They stay
+        /// dirty, so passing the same list again resends only them. The returned list is empty
+        /// when every parameter sent was confirmed, and is never null.
+        /// </summary>
+        public IList<RunningParam<int>> SaveAndGetUnconfirmed(IList<RunningParam<int>> runningparams)
+        {
+            return SendRunningParams(runningparams, true);
+        }
+        /// <summary>
+        /// Sends the dirty parameters and returns the unconfirmed ones. keepUnconfirmedDirty
+        /// decides whether those keep their dirty mark.
+        /// </summary>
+        private IList<RunningParam<int>> SendRunningParams(IList<RunningParam<int>> runningparams, bool keepUnconfirmedDirty)
+        {
             if (runningparams == null)
             {
                 // A null list throws, while an empty list simply sends nothing.
                 throw new System.ArgumentNullException("SaveRunningParams参数不能为空.");
             }
+            IList<RunningParam<int>> unconfirmed = new List<RunningParam<int>>();
             foreach (RunningParam<Int32> rp in runningparams)
             {
                 // Only parameters marked dirty are sent, with one request for each.
@@ -89,10 +109,13 @@
                     node.AddAttribute("value", rp.DBValue);
                     // The restart flag is sent as "1" when a restart is needed and "0" otherwise.
                     node.AddAttribute("flag", rp.IsRestart ? "1" : "0");
+                    // Only a reply with a "parameters" table counts as a confirmation.
+                    bool confirmed = false;
                     DataSet ds = DataService.Proxy.ProcessToDataSet(builder.GetXML());
                     if (ds != null)
                     {
                         DataTable dt = ds.Tables["parameters"];
+                        confirmed = (dt != null);
                         // When the reply has a "parameters" table, row 0 refreshes Value,
                         // PendingValue and DBValue. Without that table the local values stay as
                         // they were.
@@ -104,11 +127,17 @@
                         }
 
                     }
-                    // The dirty mark is cleared even when there is no reply, so the parameter is
-                    // not sent again on the next save.
-                    rp.IsDirty = false;
+                    if (!confirmed)
+                    {
+                        unconfirmed.Add(rp);
+                    }
+                    // A confirmed parameter is always marked clean. An unconfirmed one is marked
+                    // clean too, and not sent again on the next save, unless the caller asked to
+                    // keep it dirty.
+                    rp.IsDirty = !confirmed && keepUnconfirmedDirty;
                 }
             }
+            return unconfirmed;
         }
         #endregion
     }
